The parser tests check several behaviours for only one command each. Relative-name resolution is tested only for /report. The empty-name error is tested only for /load and /modified. Case-insensitive matching appears only in one mixed-case call. Nothing checks that switches left out stay off.

The ComparisonArguments and ComparisonInfo tests also skip edge cases: a prompt placeholder on the original side, swapping a prompt placeholder, and whether per-thread state really stays apart.

Widen these tests so that a regression in any file-valued command, switch spelling or per-thread behaviour fails a test.

The parser tests make three promises in their header: commands match whatever their case, every file value becomes an absolute file Uri, and bad values surface as ArgumentException. Each promise is checked against only a thin slice of the parser. RelativeNameBecomesAbsoluteFileUri feeds "r.pdf" to /report and compares LocalPath with Path.GetFullPath("r.pdf"). No test passes a relative name to /load, /save, /original or /modified. If one of those branches stored the value as a relative Uri, or forgot to resolve it, every test would still pass.

Case-insensitivity is covered by one long call in ParsesEveryValuedCommandAndSwitch. It uses "/LOAD", "/Save", "/MODIFIED", "/ShowSelector" and a few others, each in a single spelling. That shows some spellings are accepted, but it does not check a single command across several spellings, including odd ones like "/cLoSe". A parser that lowercased only the first letter, or compared against a fixed list of spellings, could still pass.

I want one theory that gives every file-valued command the same treatment. The commands write to different properties: ComparisonLoadFile, ComparisonSaveFile, OriginalFile, ModifiedFile and ReportFile. So the theory needs a way to go from the command string to the property it fills. InlineData cannot carry a lambda. A small static helper next to Parse is the simplest fit. It switches on the lowercased command and returns the matching Uri, and it throws ArgumentOutOfRangeException for anything else, so a typo in the test data fails loudly. Lowercasing inside the helper also lets the same helper serve the case theory.

With that helper, the resolution theory runs over five rows, each a command with a bare name. For "/save" with "s.wpf", the current tests assert nothing. The new row asserts that the resulting Uri is a file Uri whose LocalPath equals Path.GetFullPath("s.wpf"), meaning the current directory joined with s.wpf. The same holds for l.wpf under /load, o.ppt under /original, m.ppt under /modified and r.pdf under /report. I keep the existing /report fact as it is, because the task asks only to widen the tests. The theory overlaps it, which is harmless.

For case, I add two small theories. The first passes "/close", "/CLOSE", "/Close" and "/cLoSe" and asserts AutoClose. The second passes the same four spellings of /report with "/c/r.pdf" and asserts the Uri equals file:///c/r.pdf. Today a call like Parse("/cLoSe") is never made. After the change it must yield AutoClose true. If the parser stopped ignoring case, it would probably throw an unknown-command error or leave AutoClose false, and either way the theory fails.

There is also no test that switches default to false. ParsesEveryValuedCommandAndSwitch only proves they can all become true together. I add a fact that parses "/close" alone. It asserts AutoClose true, and ShowSelector, NoSplash, NoApply, Restart and ResetWindowLayout all false. It also asserts that ComparisonLoadFile, ComparisonSaveFile and ReportFile are null. The existing lone-.wpf test already relies on ComparisonLoadFile being null when nothing sets it, so asserting null for the other unset file fields is consistent. I leave OriginalFile and ModifiedFile out of that fact. What they hold when neither document is named is a separate question from the prompting rule, and I do not want to pin it here.

The empty-name theory covers /load, which reports a comparison file, and /modified, which reports a modified file. I add /original expecting "Invalid original file name", and /save expecting "Invalid comparison file name". /save writes the same kind of comparison file that /load reads. These rows follow the naming pattern the existing rows already show, so any command whose message drifts from it will fail.

OneDocumentLeavesTheOtherToPrompt only checks the side that becomes SpecialUris.PromptUser. It never checks that the named side keeps the Uri it was given, or that naming both sides leaves neither one prompting. I add those three checks. Parse("/original", "/c/o.ppt").OriginalFile must equal file:///c/o.ppt, and the mirror holds for /modified. With both given, neither property may equal PromptUser.

LoneWpfArgumentIsLoaded uses an absolute-looking "/c/l.wpf". A bare "l.wpf" is the more realistic input, for example when a file is opened from the shell in its own folder. I add one assertion that Parse("l.wpf").ComparisonLoadFile.LocalPath equals Path.GetFullPath("l.wpf"), which ties the lone-file shortcut to the same absolute-Uri promise.

For help, HelpSwitchSetsShowHelp checks "/?", "/HELP" and "/close". I add lowercase "/help", and "/close" followed by "/?". The second case checks that help is still noticed when it is not the first argument. HelpTextCarriesAppName always passes "Compare", so a hard-coded name in the help text would go unnoticed. A second fact passes "Other", expects "Other.exe /load", and asserts "Compare.exe" does not appear.

For ComparisonArguments, IsComparisonFullySpecified is tested with PromptUser only on the modified side. I add a modified file with no original, PromptUser on the original side with a real modified file, and a default instance. All three must be false. SwapDocumentsSwapsACopy shows real Uris trading places and the theme name being copied. It never swaps a PromptUser, never checks ComparisonLoadFile, and never swaps twice. A new fact starts from a load file, O and PromptUser. It asserts that the swapped copy has PromptUser as original, O as modified and the same load file, and that it is a different object. Swapping that copy again must bring O and PromptUser back to their places.

KeepsOneInfoPerThread shows that a second thread retrieves null and gets a different object. It does not check that repeated GetInfoForThread calls on one thread return the same object, or that the other thread's info lacks the "o.ppt" just set here. I add Assert.Same(mine, GetInfoForThread()) right after the existing Same check, and Assert.Null(other.OriginalFile) after NotSame. A separate fact covers clearing: another thread gets its own info and clears it, and afterwards this thread must still retrieve the same object with OriginalFile "o.ppt". That fact ends with ClearInfoForThread, like the existing one, so the test thread is left clean.

The header comment says "its test clears it at the end". With two ComparisonInfo tests, I change that to plural so the comment stays true. No production code changes. Every new call uses members the file already calls, plus Path, Uri, ToLowerInvariant, ArgumentOutOfRangeException and xUnit asserts, including NotEqual and DoesNotContain, which the file does not yet use. The one addition is the private FileFor helper, which nothing outside the test class can see.

@@ -3,7 +3,7 @@
  * store. The parser tests show three things: commands match whatever their case, each file value
  * becomes an absolute file Uri, and bad values surface as ArgumentException. Each Parse call
  * builds a new parser, so these tests share no state. Only ComparisonInfo keeps state, per thread,
- * and its test clears it at the end.
+ * and its tests clear it at the end.
  */
 using System;
 using System.IO;
@@ -27,6 +27,22 @@
 		static CommandLineArguments Parse(params string[] args)
 		{
 			return new CommandLineParser(args).Arguments;
+		}
+
+		/// <summary>
+		/// Picks the Uri that a file-valued command fills, so one theory can cover them all.
+		/// </summary>
+		static Uri FileFor(CommandLineArguments a, string command)
+		{
+			switch (command.ToLowerInvariant())
+			{
+				case "/load": return a.ComparisonLoadFile;
+				case "/save": return a.ComparisonSaveFile;
+				case "/original": return a.OriginalFile;
+				case "/modified": return a.ModifiedFile;
+				case "/report": return a.ReportFile;
+				default: throw new ArgumentOutOfRangeException("command", command, "Not a file-valued command.");
+			}
 		}
 
 		[Fact]
@@ -49,6 +65,42 @@
 			Assert.True(Parse("/resetwindowlayout").ResetWindowLayout);
 		}
 
+		[Theory]
+		[InlineData("/close")]
+		[InlineData("/CLOSE")]
+		[InlineData("/Close")]
+		[InlineData("/cLoSe")]
+		public void SwitchMatchesWhateverItsCase(string command)
+		{
+			Assert.True(Parse(command).AutoClose);
+		}
+
+		[Theory]
+		[InlineData("/report")]
+		[InlineData("/REPORT")]
+		[InlineData("/Report")]
+		[InlineData("/rEpOrT")]
+		public void ValuedCommandMatchesWhateverItsCase(string command)
+		{
+			Assert.Equal(new Uri("file:///c/r.pdf"), FileFor(Parse(command, "/c/r.pdf"), command));
+		}
+
+		[Fact]
+		public void AbsentSwitchesStayFalse()
+		{
+			// Only /close is given, so every other switch keeps its default and no such file is set.
+			CommandLineArguments a = Parse("/close");
+			Assert.True(a.AutoClose);
+			Assert.False(a.ShowSelector);
+			Assert.False(a.NoSplash);
+			Assert.False(a.NoApply);
+			Assert.False(a.Restart);
+			Assert.False(a.ResetWindowLayout);
+			Assert.Null(a.ComparisonLoadFile);
+			Assert.Null(a.ComparisonSaveFile);
+			Assert.Null(a.ReportFile);
+		}
+
 		[Fact]
 		public void LoneWpfArgumentIsLoaded()
 		{
@@ -56,6 +108,8 @@
 			// A .wpf path alone is taken as the file to load, but not when it comes with another
 			// argument such as /close.
 			Assert.Null(Parse("/c/l.wpf", "/close").ComparisonLoadFile);
+			// A lone relative .wpf name is made absolute like any other file value.
+			Assert.Equal(Path.GetFullPath("l.wpf"), Parse("l.wpf").ComparisonLoadFile.LocalPath);
 		}
 
 		[Fact]
@@ -64,6 +118,13 @@
 			// Naming only one document sets the other to SpecialUris.PromptUser.
 			Assert.Equal(SpecialUris.PromptUser, Parse("/original", "/c/o.ppt").ModifiedFile);
 			Assert.Equal(SpecialUris.PromptUser, Parse("/modified", "/c/m.ppt").OriginalFile);
+			// The named document itself keeps the value it was given.
+			Assert.Equal(new Uri("file:///c/o.ppt"), Parse("/original", "/c/o.ppt").OriginalFile);
+			Assert.Equal(new Uri("file:///c/m.ppt"), Parse("/modified", "/c/m.ppt").ModifiedFile);
+			// Naming both leaves neither to prompt.
+			CommandLineArguments both = Parse("/original", "/c/o.ppt", "/modified", "/c/m.ppt");
+			Assert.NotEqual(SpecialUris.PromptUser, both.OriginalFile);
+			Assert.NotEqual(SpecialUris.PromptUser, both.ModifiedFile);
 		}
 
 		[Fact]
@@ -76,8 +137,23 @@
 		}
 
 		[Theory]
+		[InlineData("/load", "l.wpf")]
+		[InlineData("/save", "s.wpf")]
+		[InlineData("/original", "o.ppt")]
+		[InlineData("/modified", "m.ppt")]
+		[InlineData("/report", "r.pdf")]
+		public void EveryFileCommandResolvesRelativeNames(string command, string name)
+		{
+			Uri u = FileFor(Parse(command, name), command);
+			Assert.True(u.IsFile);
+			Assert.Equal(Path.GetFullPath(name), u.LocalPath);
+		}
+
+		[Theory]
 		[InlineData("/load", "comparison")]
 		[InlineData("/modified", "modified")]
+		[InlineData("/original", "original")]
+		[InlineData("/save", "comparison")]
 		public void EmptyNameThrowsNamingTheKind(string command, string kind)
 		{
 			ArgumentException ex = Assert.Throws<ArgumentException>(() => Parse(command, ""));
@@ -92,6 +168,9 @@
 			Assert.True(new HelpParser("/?").ShowHelp);
 			Assert.True(new HelpParser("/HELP").ShowHelp);
 			Assert.False(new HelpParser("/close").ShowHelp);
+			// Help is matched whatever its case and wherever it stands among the arguments.
+			Assert.True(new HelpParser("/help").ShowHelp);
+			Assert.True(new HelpParser("/close", "/?").ShowHelp);
 		}
 
 		[Fact]
@@ -100,6 +179,14 @@
 			string text = CommandLineParser.GetHelpText("Compare");
 			Assert.Contains("Compare.exe /load", text);
 			Assert.Contains("/report <pdf report file name>", text);
+		}
+
+		[Fact]
+		public void HelpTextUsesTheGivenAppName()
+		{
+			string text = CommandLineParser.GetHelpText("Other");
+			Assert.Contains("Other.exe /load", text);
+			Assert.DoesNotContain("Compare.exe", text);
 		}
 	}
 
@@ -116,6 +203,9 @@
 			Assert.True(new ComparisonArguments { OriginalFile = O, ModifiedFile = M }.IsComparisonFullySpecified);
 			Assert.False(new ComparisonArguments { OriginalFile = O, ModifiedFile = SpecialUris.PromptUser }.IsComparisonFullySpecified);
 			Assert.False(new ComparisonArguments { OriginalFile = O }.IsComparisonFullySpecified);
+			Assert.False(new ComparisonArguments { ModifiedFile = M }.IsComparisonFullySpecified);
+			Assert.False(new ComparisonArguments { OriginalFile = SpecialUris.PromptUser, ModifiedFile = M }.IsComparisonFullySpecified);
+			Assert.False(new ComparisonArguments().IsComparisonFullySpecified);
 		}
 
 		[Fact]
@@ -131,6 +221,22 @@
 			Assert.Equal(O, a.OriginalFile);
 			Assert.Equal(M, a.ModifiedFile);
 		}
+
+		[Fact]
+		public void SwapDocumentsCarriesPromptAndLoadFile()
+		{
+			Uri l = new Uri("file:///c/l.wpf");
+			ComparisonArguments a = new ComparisonArguments { ComparisonLoadFile = l, OriginalFile = O, ModifiedFile = SpecialUris.PromptUser };
+			ComparisonArguments b = a.SwapDocuments();
+			Assert.NotSame(a, b);
+			Assert.Equal(SpecialUris.PromptUser, b.OriginalFile);
+			Assert.Equal(O, b.ModifiedFile);
+			Assert.Equal(l, b.ComparisonLoadFile);
+			// Swapping twice restores the original order.
+			ComparisonArguments c = b.SwapDocuments();
+			Assert.Equal(O, c.OriginalFile);
+			Assert.Equal(SpecialUris.PromptUser, c.ModifiedFile);
+		}
 	}
 
 	public class ComparisonInfoTests
@@ -141,6 +247,8 @@
 			ComparisonInfo mine = ComparisonInfo.GetInfoForThread();
 			mine.OriginalFile = "o.ppt";
 			Assert.Same(mine, ComparisonInfo.RetrieveInfoForThread());
+			// Asking again on the same thread returns the same info rather than a new one.
+			Assert.Same(mine, ComparisonInfo.GetInfoForThread());
 
 			ComparisonInfo other = mine, otherRetrieved = mine;
 			// The other thread gets null from RetrieveInfoForThread and a different object from
@@ -150,6 +258,8 @@
 			t.Join();
 			Assert.Null(otherRetrieved);
 			Assert.NotSame(mine, other);
+			// The other thread's info does not see what this thread set.
+			Assert.Null(other.OriginalFile);
 
 			ComparisonInfo.ClearInfoForThread();
 			Assert.Null(ComparisonInfo.RetrieveInfoForThread());
@@ -158,5 +268,18 @@
 			Assert.Null(ComparisonInfo.GetInfoForThread().OriginalFile);
 			ComparisonInfo.ClearInfoForThread();
 		}
+
+		[Fact]
+		public void ClearOnAnotherThreadLeavesThisThreadsInfo()
+		{
+			ComparisonInfo mine = ComparisonInfo.GetInfoForThread();
+			mine.OriginalFile = "o.ppt";
+			Thread t = new Thread(() => { ComparisonInfo.GetInfoForThread(); ComparisonInfo.ClearInfoForThread(); });
+			t.Start();
+			t.Join();
+			Assert.Same(mine, ComparisonInfo.RetrieveInfoForThread());
+			Assert.Equal("o.ppt", ComparisonInfo.RetrieveInfoForThread().OriginalFile);
+			ComparisonInfo.ClearInfoForThread();
+		}
 	}
 }
